A ship tile's creation effect can interfere with whatever the tile does next. If a second create response arrives while the effect is playing, the end of the first effect brings the icon back and hides the effect objects under the second. If the tile is handed a different ship mid-effect, that ship's icon stays hidden until the old effect ends. A tile disabled mid-effect can come back with its icon still off.

An effect that was interrupted or replaced should no longer alter the tile, and the icon should be visible again. Effect-finished announcements should still go out when effects are destroyed.

When a create response matches the tile's ship, the tile turns its icon off and starts two effects. The only thing that undoes this is the handler on the particle effect's destroySignal, which calls Clear, enables the icon, calls InitView and broadcasts gameView_ship_create_effectFinish. That handler never asks whether the effect that died is still the one the tile is playing. It acts on the tile in whatever state the tile has reached by then, and that is the root of all three symptoms.

Take a tile for ship 7 that receives two matching responses, the second while the first effect is still running. Today the second response starts straight away with no regard for the first. When the first particle effect dies, its handler runs Clear and sets icon.enabled to true, although the second effect is still meant to be covering the tile. The two fields hold only one pair of effects, so once they point at the second pair, OnDisable has no way left to cancel the first.

The second case is reassignment. With ship 7's effect playing, InitModel is called with 9. The present code stores 9 in shipId and calls InitView, but nothing there touches the effect or the enabled flag. The tile now stands for ship 9 while icon.enabled is still false and ship 7's effect plays on top. With the new lines, 9 differs from 7, so the old effects are cancelled, the icon is enabled and the effect children are hidden before InitView runs.

OnDisable is the third case. It cancels both effects and sets the sprite to null, but it leaves icon.enabled to the handler. If Cancel does not raise destroySignal, the icon stays off into the next use of the tile. If the signal comes later, the handler redraws a tile that has already dropped its sprite, or hides the children of a newer effect. Only a signal raised inside Cancel itself works out well, and I do not want the tile to depend on that detail.

I give each playing of the effect a number. StopEffects raises effectRun, the response handler keeps the current value in a local, and the signal handler restores the tile only when its number still matches. For the double response on a fresh tile, InitModel with 7 takes effectRun from 0 to 1, the first response to 2 and the second to 3. The first handler holds 2, finds 3 and leaves the tile alone; the second holds 3 and restores it. Comparing effect objects instead looks simpler, but the spawn manager may hand out the same object again after a cancel, and then an old handler would pass the test. Unsubscribing would mean keeping the delegate in a field, and a number is less to carry.

Inside StopEffects the order matters. The number goes up and both fields are set to null before anything is cancelled, so a signal raised synchronously by Cancel already finds itself outdated. The isDead checks stay as they are in OnDisable today. The icon is switched on only when a particle effect was still held, because that is the state in which this tile has hidden it; a tile with no effect in progress keeps whatever enabled value it has. To make that test reliable, the matching handler also sets effect to null when it finishes.

InitModel must not stop the effect every time. A panel may well refresh its tiles in answer to the same create response, and a refresh with the same ship should let the effect play on. So 7 followed by 7 changes nothing, and the icon stays hidden until the effect ends, as it does now. In OnDisable I do not call Clear. Hiding the children can wait, since the file's own description of the tile is about cancelling and dropping the sprite there, and the children are probably hidden again on enable; that is worth a quick check.

The broadcast stays outside the new condition. Something may be waiting for gameView_ship_create_effectFinish, so an outdated effect still announces its end even though it no longer touches the tile. This means a replaced effect can announce its end at the moment the second one starts, if Cancel signals at once. Whether Cancel signals at all still has to be checked: if it does not, an effect cut short by reassignment goes unannounced, which is the same exposure a disabled tile has today. I prefer that to broadcasting by hand, which could announce the same effect twice.

Callers see little of this. The panels read shipId and drive tweenColor on the tile, and shipId still holds the new value by the time InitView runs. No public member changes its name or signature. The description at the top of the class needs a few more words, since it speaks only of disabling as a reason to cancel.

Tests should fix four things. Two responses for the same ship leave the icon off until the second particle effect dies. InitModel with another ship mid-effect leaves the icon on, and a late signal from the old effect does not hide anything. InitModel with the same ship leaves the effect running. Disabling mid-effect leaves icon.enabled true and the sprite null, even when the signal arrives afterwards, and that signal still produces its broadcast.

@@ -3,7 +3,9 @@
  * RESPONSE_CREATESHIP. When ShipModel's zhuangPei_shipId matches this tile, the icon is hidden and
  * two UI effects are spawned. When the particle effect is destroyed, the tile clears its effect
  * children, shows and redraws the icon, and broadcasts that the effect finished. Disabling the
- * tile removes the listener, cancels any live effects and drops the sprite.
+ * tile removes the listener, cancels any live effects and drops the sprite. Live effects are also
+ * cancelled when the tile is given another ship or when the creation effect starts again. An effect
+ * that was cancelled or replaced no longer changes the tile, it only broadcasts its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
     public TweenColor tweenColor;
 
     IEffect effect2;
+    // The particle effect. It is null when no creation effect is in progress.
     IEffect effect;
+    // Number of the current effect run. It goes up whenever the effects are stopped, so the destroy
+    // signal of an older run can be told from the signal of the current one.
+    int effectRun;
 
     void OnEnable()
     {
@@ -33,11 +39,7 @@
     {
         GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CREATESHIP, resp_createShip);
 
-        if (effect2 != null && !effect2.isDead)
-            effect2.Cancel();
-
-        if (effect != null && !effect.isDead)
-            effect.Cancel();
+        StopEffects();
 
         icon.sprite2D = null;
     }
@@ -45,7 +47,16 @@
     public override void InitModel(object curargs)
     {
   		object[] curArgs = (object[])curargs;
-		shipId = (int)curArgs[0];
+		int newShipId = (int)curArgs[0];
+
+        // A running effect shows the picture of the previous ship, so it must not go on over
+        // another one. A refresh with the same ship lets the effect play to its end.
+        if (newShipId != shipId)
+        {
+            StopEffects();
+            Clear();
+        }
+        shipId = newShipId;
 
         InitView();
     }
@@ -62,6 +73,10 @@
     {
         if (Singleton<ShipModel>.Instance.zhuangPei_shipId == shipId)
         {
+            // A repeated response replaces the effects that are still playing.
+            StopEffects();
+            int run = effectRun;
+
             //激活光效
             icon.enabled = false;
             transform.Find(ResourcePath.FxTmp.UIId.u_motherShip.ToString()).gameObject.SetActive(true);
@@ -78,12 +93,40 @@
             // other effect.
             effect.destroySignal += (deadEffect) =>
                 {
-                    Clear();
-                    icon.enabled = true;
-                    InitView();
+                    // The tile may have been disabled, given another ship or started a new effect
+                    // since this run began. Its state is then no longer this run's to restore.
+                    if (run == effectRun)
+                    {
+                        effect = null;
+                        Clear();
+                        icon.enabled = true;
+                        InitView();
+                    }
                     Messenger.Broadcast(NotiConst.gameView_ship_create_effectFinish);
                 };
         }
+    }
+
+    void StopEffects()
+    {
+        IEffect oldEffect2 = effect2;
+        IEffect oldEffect = effect;
+
+        // The run is ended before the cancels, so a destroy signal raised by Cancel itself
+        // already counts as outdated.
+        effectRun++;
+        effect2 = null;
+        effect = null;
+
+        if (oldEffect2 != null && !oldEffect2.isDead)
+            oldEffect2.Cancel();
+
+        if (oldEffect != null && !oldEffect.isDead)
+            oldEffect.Cancel();
+
+        // The icon is hidden only while a run is in progress, and the stopped run will not show it.
+        if (oldEffect != null)
+            icon.enabled = true;
     }
 
     public void Clear()
